Recording an export with SetSceneId throws away the version id already stored in the document, even when the scene and project are the same ones the file was exported to before. The call returns true, yet GetVersionId then answers Guid.Empty. SetVersionId, in contrast, leaves the scene and project ids alone. Recording the same scene and project again should keep the stored version id, so the document still knows which version it was last exported to. When the scene or the project differs, the old version id must still be cleared, because it belongs to the earlier target. Stored data and the other results stay as they are.

SetSceneId builds a brand new Entity from VeoMetaDataSchema, fills in VeoSceneId and VeoProjectId, and hands it to SetEntity. Writing an entity to an element replaces whatever entity of that schema was there, so the third value, VeoVersionId, comes out at its default. The comment above those lines says as much: the version id is not kept and reads back as Guid.Empty. The behaviour is known, then, but it is still a loss of data that the caller has no way to notice, because the method reports success.

What makes it a bug rather than a choice is the asymmetry with SetVersionId. That method takes the stored entity from the element, changes only the version field and writes it back, with a comment saying that the scene and project ids are kept. The two setters work on one record, yet one respects what the other wrote and the other does not. The order of calls alone decides whether the version survives.

Take a document that holds project P1, scene S1 and version V1, and call SetSceneId with S1 and P1 again. Under the present lines the fresh entity holds S1 and P1 and nothing for the version. The call returns true if the write goes through, and GetVersionId then returns Guid.Empty. Nothing about the target has changed, but the document has forgotten its version. With the new lines the stored scene and project match the arguments, V1 is read out first and set on the fresh entity, and GetVersionId returns V1.

Now take the same document and call SetSceneId with S2 and P1. Today the version ends up empty, and here that is right: V1 names a version of S1, and pairing it with S2 would describe a combination that never existed. The new lines compare the stored scene S1 with S2, find a difference and pass Guid.Empty on, so the result is the same as before. The same goes for S1 with a different project P2, since both ids have to match.

That second case rules out the most tempting fix, which is to copy what SetVersionId does and simply update the stored entity in place. It would keep the version unconditionally and so trade a missing version id for a wrong one. A wrong id is worse, because an empty one at least reads as unknown. So the version has to be carried over on a condition, and the condition is that scene and project are both unchanged.

I keep building a fresh entity in SetSceneId instead of mutating the stored one. All three fields are then set explicitly in one place, and it is plain what the record holds afterwards. Setting the version field to Guid.Empty when there is nothing to carry over gives the same reading as leaving it unset does today, so a first export looks no different to anyone who reads it back.

To decide whether to carry the version over, SetSceneId has to read the stored record, which it does not do at present. It could call GetSceneId, GetProjectId and GetVersionId, but each of those finds the project information element again, and SetSceneId already has that element in hand. Reading from the element it is about to write to is both cheaper and easier to follow, so I want a private step that works on the element.

That step needs the rule for a document that was never exported: GetEntity returns an entity whose Schema is null, and asking it for a field makes no sense. The three getters and SetVersionId each spell this rule out for themselves. Adding a further copy in SetSceneId would mean the comparison could drift away from what the getters report. I would rather have one private method that returns the stored entity or null, and one that turns a missing entity into Guid.Empty, and let all of these methods go through them.

With that in place the getters reduce to naming their field. GetProjectId still returns Guid.Empty when there is no project information element, Guid.Empty when nothing is stored, and the stored value otherwise. GetSceneId and GetVersionId follow the same path with their own field names. SetVersionId still starts from the stored entity and falls back to a new one when there is none, so its results do not move either.

One edge case is a document where SetVersionId ran before any scene was recorded. The record then holds a version with an empty scene and an empty project. A later SetSceneId with a real scene and project does not match those empty ids, so the version is cleared, just as it is now. I think that is the right reading: a version stored without a scene cannot be tied to the one being recorded.

Another point is the meaning of the version right after a repeated export. Until SetVersionId is called again, the document reports the version of the previous export to that scene. That is the last version it was told about, and SetVersionId overwrites it as soon as a new one is known. Whether the export flow always follows up with SetVersionId still has to be checked, but if it does not, or if that call returns false, keeping the previous value is more useful than losing it.

Nothing about the storage format changes. The field names used for reading and writing are the same three strings, so documents saved earlier read exactly as before. Version ids already lost cannot be recovered, of course; they stay empty until the next SetVersionId. The public signatures stay too, which matters because the interop code returns the results of SetSceneId, GetSceneId and GetProjectId straight to its own callers, with nothing in between that would adapt to a new shape.

SetSceneId now reads from the element before it calls SetEntity, so a failure in that read would surface as an exception instead of as false. SetVersionId already reads the entity at the same point, and so do the getters, so I accept the same behaviour here and do not wrap the read separately. The read needs no transaction, which is why it can sit ahead of the write.

A test should record S1 and P1, store V1, record S1 and P1 again and expect GetVersionId to give V1 while both other ids are unchanged. Next to it belong two cases that expect Guid.Empty: one that changes only the scene and one that changes only the project, since a condition that checked just one of them would pass the first test. A first export on an untouched document should also still read back an empty version. The existing sequence of recording a scene, then a version, and reading the version back stays valid as it is.

@@ -62,6 +62,8 @@
 
         /// <summary>
         /// Set the scene id and project id data in the given document.
+        /// A stored version id is kept if the document already holds the same scene id and project id.
+        /// It is reset to Guid.Empty if either of them changes.
         /// </summary>
         /// <param name="document">The document to receive the scene id and project id.</param>
         /// <param name="sceneId">The scene id that has been exported.</param>
@@ -79,13 +81,16 @@
             {
                 return false;
             }
-            // A fresh entity is written, and SetEntity replaces the whole stored entity, so the
-            // version id is not kept here and reads back as Guid.Empty.
+            // A fresh entity is written, and SetEntity replaces the whole stored entity, so a
+            // version id that is still valid has to be read before and carried over.
+            Guid versionId = GetVersionIdForScene(element, sceneId, projectId);
             Entity entity = new Entity(VeoMetaDataSchema);
             Field sceneIdField = VeoMetaDataSchema.GetField("VeoSceneId");
             entity.Set(sceneIdField, sceneId);
             Field projectIdField = VeoMetaDataSchema.GetField("VeoProjectId");
             entity.Set(projectIdField, projectId);
+            Field versionIdField = VeoMetaDataSchema.GetField("VeoVersionId");
+            entity.Set(versionIdField, versionId);
             return SetEntity(document, element, entity, "SetProjectAndSceneId");
         }
 
@@ -97,20 +102,7 @@
         /// <returns>The project id, or Guid.Empty if no schema can be found.</returns>
         public Guid GetProjectId(Document document)
         {
-            Element element = GetProjectInfoElement(document);
-            if (element == null)
-            {
-                return Guid.Empty;
-            }
-            Entity entity = element.GetEntity(VeoMetaDataSchema);
-            // An element without this entity returns an entity whose Schema is null; that is
-            // treated as "never exported".
-            if (entity.Schema == null)
-            {
-                return Guid.Empty;
-            }
-
-            return entity.Get<Guid>(VeoMetaDataSchema.GetField("VeoProjectId"));
+            return GetStoredId(document, "VeoProjectId");
         }
 
         /// <summary>
@@ -120,18 +112,7 @@
         /// <returns>The scene id, or Guid.Empty if no schema can be found.</returns>
         public Guid GetSceneId(Document document)
         {
-            Element element = GetProjectInfoElement(document);
-            if (element == null)
-            {
-                return Guid.Empty;
-            }
-            Entity entity = element.GetEntity(VeoMetaDataSchema);
-            if (entity.Schema == null)
-            {
-                return Guid.Empty;
-            }
-
-            return entity.Get<Guid>(VeoMetaDataSchema.GetField("VeoSceneId"));
+            return GetStoredId(document, "VeoSceneId");
         }
 
         /// <summary>
@@ -154,11 +135,7 @@
             }
             // Writes only the version field; the stored entity is updated, so the
             // scene and project ids are kept.
-            Entity entity = element.GetEntity(VeoMetaDataSchema);
-            if (entity.Schema == null)
-            {
-                entity = new Entity(VeoMetaDataSchema);
-            }
+            Entity entity = GetStoredEntity(element) ?? new Entity(VeoMetaDataSchema);
             Field versionIdField = VeoMetaDataSchema.GetField("VeoVersionId");
             entity.Set(versionIdField, versionId);
             return SetEntity(document, element, entity, "SetVersionId");
@@ -172,18 +149,7 @@
         /// <returns>The version id, or Guid.Empty if no schema can be found.</returns>
         public Guid GetVersionId(Document document)
         {
-            Element element = GetProjectInfoElement(document);
-            if (element == null)
-            {
-                return Guid.Empty;
-            }
-            Entity entity = element.GetEntity(VeoMetaDataSchema);
-            if (entity.Schema == null)
-            {
-                return Guid.Empty;
-            }
-
-            return entity.Get<Guid>(VeoMetaDataSchema.GetField("VeoVersionId"));
+            return GetStoredId(document, "VeoVersionId");
         }
 
         /// <summary>
@@ -198,6 +164,63 @@
             // Every project document has one project information element; FirstElement returns
             // null when none matches, which the callers check.
             return element.OfCategory(BuiltInCategory.OST_ProjectInformation).FirstElement();
+        }
+
+        /// <summary>
+        /// Retrieve the version id that is still valid when the given scene and project are recorded.
+        /// </summary>
+        /// <param name="element">The element that holds the meta data.</param>
+        /// <param name="sceneId">The scene id about to be recorded.</param>
+        /// <param name="projectId">The project id about to be recorded.</param>
+        /// <returns>The stored version id if scene and project are unchanged, Guid.Empty otherwise.</returns>
+        private Guid GetVersionIdForScene(Element element, Guid sceneId, Guid projectId)
+        {
+            Entity stored = GetStoredEntity(element);
+            // A version belongs to one scene in one project, so both ids have to match.
+            if (ReadId(stored, "VeoSceneId") != sceneId || ReadId(stored, "VeoProjectId") != projectId)
+            {
+                return Guid.Empty;
+            }
+            return ReadId(stored, "VeoVersionId");
+        }
+
+        /// <summary>
+        /// Retrieve one of the ids stored in the document.
+        /// </summary>
+        /// <param name="document">The document to analyze.</param>
+        /// <param name="fieldName">The name of the schema field that holds the id.</param>
+        /// <returns>The id, or Guid.Empty if no schema can be found.</returns>
+        private Guid GetStoredId(Document document, string fieldName)
+        {
+            Element element = GetProjectInfoElement(document);
+            if (element == null)
+            {
+                return Guid.Empty;
+            }
+            return ReadId(GetStoredEntity(element), fieldName);
+        }
+
+        /// <summary>
+        /// Retrieve the stored entity of the element, or null if there is none.
+        /// </summary>
+        private Entity GetStoredEntity(Element element)
+        {
+            Entity entity = element.GetEntity(VeoMetaDataSchema);
+            // An element without this entity returns an entity whose Schema is null; that is
+            // treated as "never exported".
+            return entity.Schema == null ? null : entity;
+        }
+
+        /// <summary>
+        /// Read an id from a stored entity. A missing entity reads as Guid.Empty.
+        /// </summary>
+        private Guid ReadId(Entity entity, string fieldName)
+        {
+            if (entity == null)
+            {
+                return Guid.Empty;
+            }
+            return entity.Get<Guid>(VeoMetaDataSchema.GetField(fieldName));
         }
 
         private bool isFileReadOnly(Document document)
